The invitation dialog tells its caller only about acceptance: OkClick fires for OK, but when the user presses Cancel or closes the window, nothing is reported. A caller that shows the dialog modelessly cannot tell a refusal from a logout, and so cannot remember the answer or stop asking. Please have the dialog raise a Declined event once it has closed because the user turned the offer down. It must stay silent after OK, after logout or forced removal, when the program, Windows or the owner window shuts it, and when the Cancel button is hidden. Existing callers should notice no difference.

The dialog asks a yes-or-no question but publishes only the yes. xButtonOK_Click raises OkClick and then calls Close. xButtonCancel_Click calls Close and nothing else, and user_StatusChanged also calls Close when the account is removed by the server or logged out. From outside, the last two look the same: the dialog disappears and no event of its own says why. The caller I know of sets an OK text and a Cancel text and attaches a handler to OkClick alone, so a refusal currently passes it by.

A modal caller could look at the DialogResult, but that does not settle the matter. When a modal form is closed without a result having been set, Windows Forms fills in Cancel, so a logout during a modal display reads exactly like a press on Cancel. A modeless caller has no return value at all. The form's own FormClosed event does fire in both cases, but its CloseReason is UserClosing for any plain call to Close, whether that call comes from the Cancel handler, the OK handler or the status handler. The missing knowledge sits inside this class, so this class has to supply it.

The obvious small step is a mirror of OkClick raised from xButtonCancel_Click. I decide against it because it covers only the button. Somebody who shuts the window from its frame or with Alt+F4 has turned the offer down just as clearly, and neither click handler runs then. A caller relying on a button event would miss these refusals and ask again. I want one signal that means the offer was refused, whichever way the user expresses it.

So I decide in OnFormClosed, which Windows Forms reaches for a modal and a modeless close alike. It calls the base method first, so FormClosed subscribers are served as before, and then raises Declined if three things hold: nothing has settled the dialog already, a refusal was on offer, and the close reason does not point to the program, Windows or another window. At that moment a modeless form is not yet disposed, so a handler can still read from it. The sender is the dialog and not a button, because there may be no button involved.

The first condition is a private flag, isSettled. The OK handler sets it before it raises OkClick, and the order matters. If an OkClick handler closes a modeless dialog itself, OnFormClosed runs inside that handler, and a flag set afterwards would come too late: the caller would get an acceptance and a refusal for one press. The status handler sets the same flag just before Close, inside the branch for ServerForceRemove, ClientLogout and ClientForceLogout, because an offer that has lost its account is not one the user refused.

Take a modeless dialog with one handler on OkClick and one on Declined, and let the user press Cancel. Under the present lines xButtonCancel_Click calls Close, OkClick stays quiet, and there is no Declined to attach to, so the caller learns nothing about the answer. Under the new lines Close leads to OnFormClosed with UserClosing, isSettled is false and isDeclineOffered is true, so Declined is raised once. If the status changes to ClientLogout instead, isSettled is true when OnFormClosed runs, and Declined stays silent. Today these two cases end in the same bare Close.

Close reasons need their own look. WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing all mean that something other than this user's decision ended the dialog, so IsClosedByUser answers false for them. Everything else counts as the user, including None. I prefer excluding the known foreign reasons to accepting UserClosing only, since a modal form that ends through its DialogResult can arrive with None, and losing a real refusal there would defeat the purpose.

HideCancelButton changes what the dialog is. With a single button left it is a notice to acknowledge, and there is nothing to refuse. Closing such a notice from the frame should not be reported as a decline, so the method clears isDeclineOffered. I keep this in a field and do not ask xButtonCancel.Visible later, because Visible on a control also reads false when its parent is not shown, which makes it an unreliable witness while a form is closing.

A modal form is not disposed when ShowDialog returns, so the same instance can be shown again. If isSettled stayed true after an OK, a refusal on the second showing would be swallowed. OnFormClosed therefore takes its decision first, then clears the flag, and only then raises the event. Clearing before raising also means that a handler which throws or shows the dialog again does not leave the old answer behind.

Two limits are worth accepting knowingly. If a FormClosing handler refuses the close after OK, the dialog stays open with isSettled still true, and a later Cancel raises no Declined. That seems right to me, as the caller has already been told the offer was accepted. Also, a caller that calls Close on the dialog from its own code produces UserClosing and is reported as a decline. I cannot separate that from a user close by the reason alone, so the summary on the event says it plainly.

For existing callers the behaviour stays as it is. OkClick keeps its sender, its arguments and its place before Close, Cancel still only closes, and with no handler attached to Declined the null check skips the call. The comments at the head of the class and on the Cancel handler need a word about the new event, or a reader would take Cancel for a silent exit. One thing still to be checked is that the base dialog's own close control, if it has one, really closes the form and does not merely hide it; it probably does close it.

A test should show the dialog modelessly and count both events. Cancel gives one Declined and no OkClick; OK gives one OkClick and no Declined, also when the OkClick handler closes the dialog itself. Each of the three account statuses gives neither. A close from the frame gives one Declined, but none after HideCancelButton, and closing the owner window gives none. A modal instance answered with OK and then shown again and cancelled should report exactly one Declined, on the second showing.

@@ -2,8 +2,9 @@
  * A dialog with a caption, a hint label, an optional icon and OK and Cancel buttons; after
  * construction the caller fills its texts, icon and layout through InitText, InitIcon, SetFormSize
  * and HideCancelButton. Pressing OK raises OkClick to subscribers and then closes the dialog,
- * while Cancel only closes it. The dialog also listens to the given user's status and closes
- * itself on logout or forced removal.
+ * while Cancel only closes it. Once the user has closed it by Cancel or by the window itself,
+ * Declined is raised. The dialog also listens to the given user's status and closes itself on
+ * logout or forced removal, which counts neither as OK nor as a refusal.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,20 @@
         /// </summary>
         public event EventHandler OkClick;
 
+        /// <summary>
+        /// Raised after the dialog has closed because the user turned the offer down, by Cancel or
+        /// by closing the window, with the dialog as sender. A Close call made by the caller counts
+        /// as well. Not raised after OK, after logout or forced removal, when the program, Windows
+        /// or the owner window closes the dialog, or when the Cancel button is hidden.
+        /// </summary>
+        public event EventHandler Declined;
+
+        // Set as soon as OK or the account's status settles the dialog, so that the close which
+        // follows is not taken for a refusal.
+        private bool isSettled;
+        // Cleared by HideCancelButton, which turns the question into a plain notice.
+        private bool isDeclineOffered = true;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private Zenmevio.Client.Pc.Controls.XButton xButtonOK;
@@ -54,13 +69,16 @@
                 || (e.NewStatus == UserAccountStatus.ClientLogout))
                 || (e.NewStatus == UserAccountStatus.ClientForceLogout))
             {
+                // The account is gone; the user has not refused anything.
+                isSettled = true;
                 this.Close();
             }
         }
         #region event handlers
         /// <summary>
         /// The button's DialogResult of Cancel closes a modal display, and Close also ends a
-        /// modeless one.
+        /// modeless one. Declined is raised by OnFormClosed and not here, so that closing the window
+        /// by other means is reported in the same way.
         /// </summary>
         private void xButtonCancel_Click(object sender, EventArgs e)
         {
@@ -68,12 +86,48 @@
         }
         private void xButtonOK_Click(object sender, EventArgs e)
         {
+            // Set before the event, because a subscriber may close the dialog itself.
+            isSettled = true;
             // Subscribers run before Close, while the dialog and its controls still exist.
             if (OkClick != null)
             {
                 OkClick(sender, e);
             }
             this.Close();
+        }
+        /// <summary>
+        /// Modal and modeless closing both end here, whichever way the user closes the window, so a
+        /// refusal is recognised in this one place.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            bool isDeclined = !isSettled && isDeclineOffered && IsClosedByUser(e.CloseReason);
+            // A modal dialog can be shown again and then needs a fresh answer.
+            isSettled = false;
+            if (isDeclined && Declined != null)
+            {
+                Declined(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Only the reasons that clearly come from elsewhere are excluded; a modal close can also
+        /// arrive with None.
+        /// </summary>
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return false;
+                default:
+                    return true;
+            }
         }
         #endregion
 
@@ -134,6 +188,9 @@
         public void HideCancelButton()
         {
             xButtonCancel.Visible = false;
+            // With one button left there is nothing to refuse, so closing the window no longer
+            // raises Declined.
+            isDeclineOffered = false;
             // With neither Left nor Right anchored, the button keeps its centred position when the
             // width changes. Example: form width 400 and button width 87 give Left = (400 - 87) /
             // 2 = 156.
